When a player who is not signed in to the social platform taps the leaderboard or achievements button on the main menu, the view is requested anyway and nothing useful happens. The player has to find and press the login button, then press the original button again. Instead, such a tap should sign the player in and open the requested view once sign-in succeeds. If sign-in fails, nothing should open later. Taps that come while a sign-in is still pending, including the automatic one at start, should not start a second sign-in prompt.

Today the menu tries to sign the player in twice over: once from Start, so a returning player is let in without a tap, and again whenever the login button is pressed. Both places call Social.localUser.Authenticate with a lambda that forwards the result to OnAuthCB. On success OnAuthCB sets PreferenceManager.HasLogIn, loads achievements and hides SigIn_Btn. On failure it does nothing, and its comment says the sign-in button stays visible for a retry.

The leaderboard and achievements handlers do not look at sign-in state at all. OnLeaderBoardPressed logs its funnel event and calls PlayServicesManager.ShowLeaderboard straight away. OnAchievementsPressed does the same with ShowAchievement. If the automatic sign-in at start failed or was cancelled, those calls probably do nothing, or fail quietly inside the platform layer. The player taps a button and gets nothing back. That gap is real and it belongs to this class: the menu is the one place that knows a sign-in is needed and can start one.

What I want is simple. A tap on leaderboard or achievements while Social.localUser.authenticated is false should remember which view was asked for and start a sign-in. When OnAuthCB gets true, it opens that view once. When it gets false, it forgets the request, so a late success from some later login press does not suddenly throw a leaderboard at a player who has moved on. I keep the remembered request as a small enum with None, Leaderboard and Achievements values and a single field. Two booleans could describe impossible states. A delegate would also work, but it hides which view is pending and is harder to check in a test.

The second piece is to keep two Authenticate calls from overlapping. Start already fires one. With the new behaviour, a player who taps the leaderboard a moment after the menu appears would otherwise fire another while the first is still on screen. So would a player who taps login during that window, which the code allows today. I move the call into one private helper, RequestSignIn, that owns an authInProgress flag. It returns early when the flag is set. Otherwise it sets the flag and calls Authenticate with a callback that clears the flag before it hands the result to OnAuthCB.

Start and OnLoginPressed both use this helper, which takes away the duplicated lambda. The press handlers use it too. A tap during a pending sign-in then just records the wanted view, and the one pending callback serves it. The Start comment still holds as written, since OnAuthCB still handles the result. The comment in OnAuthCB about failure gets rewritten, because a failure now also drops the pending view.

I considered another route: call the view directly when signed in, and otherwise leave it to PlayServicesManager to sign in on demand. That class lives elsewhere and I should not redefine it. I also do not know whether it would keep the HasLogIn flag and the hidden sign-in button in step with what OnAuthCB does here. Keeping all sign-in results flowing through OnAuthCB means PreferenceManager.HasLogIn, LoadAchievements and SigIn_Btn are updated the same way no matter which button started the sign-in.

Opening the view happens in a small OpenPendingView method called at the end of the success branch, after the sign-in button is hidden. It copies the field, resets it to None first, and then calls ShowLeaderboard or ShowAchievement. Because it resets first, a second successful callback, such as a later login press, cannot open the same view again. When nothing is pending, a success, including the ordinary one from Start, behaves exactly as now: it sets HasLogIn, loads achievements and hides the button.

Here is an example. A signed-out player whose start-up sign-in failed taps the leaderboard. Today the funnel event ending in LeaderboardButtonMainMenu is logged and ShowLeaderboard runs at once while signed out. With the change, the same event is logged first. Then pendingView becomes Leaderboard, authInProgress becomes true and Authenticate is called. If the callback brings true, authInProgress goes back to false, HasLogIn becomes true, achievements load, SigIn_Btn is hidden and ShowLeaderboard runs exactly once. If it brings false, pendingView returns to None and the button stays visible.

Now a second example. The player taps achievements while the start-up Authenticate is still waiting. pendingView becomes Achievements, and RequestSignIn returns at once because authInProgress is true, so no second prompt appears. When the start-up callback later brings true, OpenPendingView calls ShowAchievement. If the player taps leaderboard and then achievements before any callback, the last tap wins and only the achievements view opens. That seems right, because it was the most recent thing asked for.

An already signed-in player sees no difference in the view buttons: the authenticated check passes and the view opens directly, as before. The login button still signs in again if pressed, except when a sign-in is already waiting. In that one case the press now only logs its event and waits for the pending result instead of starting a second Authenticate. That is the one change a user of the login button could notice. The funnel events keep their exact names and stay the first thing each handler does, so analytics paths are unchanged.

One risk is a callback that never arrives. authInProgress would then stay true and later login presses would do nothing for the life of this menu instance. The Unity social API probably always answers an Authenticate call, with false on cancel, and the flag is a plain field that resets when the scene reloads. So I accept that risk rather than add timers. The lambda still runs on whatever thread the platform uses, exactly as today.

A test for the menu should pin down a few cases with a fake social platform that lets the test decide when and how Authenticate answers. A signed-out leaderboard tap should trigger one Authenticate and then exactly one ShowLeaderboard on success, and none on failure. A tap made while the start-up sign-in is pending should not call Authenticate a second time. After a success, a further successful login press should not reopen the view. A signed-in tap should open the view with no Authenticate at all.

@@ -17,6 +17,15 @@
 	
 	float playbtnScale = 1.25f;
 	float playbtnAnimTime = 0.7f;
+	
+	// Which Play Games view to open once a sign-in, started by pressing its button while signed
+	// out, succeeds.
+	enum PendingView { None, Leaderboard, Achievements }
+	PendingView pendingView = PendingView.None;
+	
+	// True while an Authenticate call is waiting for its callback, so another press does not
+	// start a second one.
+	bool authInProgress = false;
     // Use this for initialization
     void Start()
     {
@@ -33,9 +42,7 @@
         AdManager.ShowPHContent(AdManager.PH_MAINMENU);
 		// Signing in at start lets a returning player in without pressing the login button;
 		// OnAuthCB handles the result.
-		Social.localUser.Authenticate((bool result) => {
-		OnAuthCB(result);	
-		});
+		RequestSignIn();
 		GA.API.Design.NewEvent( "SplashStart:LoadingStart:LoadingEnd:MainMenuScreen");
 		
     }
@@ -65,19 +72,31 @@
     public void OnLoginPressed()
     {
 		GA.API.Design.NewEvent( "SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:LoginButtonMainMenu");
-		Social.localUser.Authenticate((bool result) => {
-		OnAuthCB(result);	
-		});
+		RequestSignIn();
     }
 
     public void OnLeaderBoardPressed()
     {
 		GA.API.Design.NewEvent( "SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:LeaderboardButtonMainMenu");
+		// A signed-out player is signed in first, and the leaderboard opens once that succeeds.
+		if (!Social.localUser.authenticated)
+		{
+			pendingView = PendingView.Leaderboard;
+			RequestSignIn();
+			return;
+		}
 		PlayServicesManager.ShowLeaderboard();
     }
     public void OnAchievementsPressed()
     {
 		GA.API.Design.NewEvent("SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:AchievementButtonMainMenu");
+		// A signed-out player is signed in first, and achievements open once that succeeds.
+		if (!Social.localUser.authenticated)
+		{
+			pendingView = PendingView.Achievements;
+			RequestSignIn();
+			return;
+		}
 		PlayServicesManager.ShowAchievement();
     }
 	
@@ -86,8 +105,8 @@
  void OnAuthCB(bool result)
  {
      Debug.Log("GPGUI: Got Login Response: " + result);
-     // A failed sign-in changes nothing, so the sign-in button stays visible for a retry through
-     // OnLoginPressed.
+     // A failed sign-in leaves the sign-in button visible for a retry through OnLoginPressed, and
+     // drops any leaderboard or achievements view that was waiting on it.
      if (result == true )
      {
          //load achievements for already logged users
@@ -97,6 +116,12 @@
          Social.LoadAchievements(OnLoadAC);
 
          SigIn_Btn.SetActive(false);
+
+         OpenPendingView();
+     }
+     else
+     {
+         pendingView = PendingView.None;
      }
  }
 
@@ -105,5 +130,29 @@
      Debug.Log("GPGUI: Loaded Achievements: " + achievements.Length);
  }
 
+ // Starts one Authenticate call at a time; presses that arrive while one is waiting share its
+ // result through OnAuthCB.
+ void RequestSignIn()
+ {
+     if (authInProgress)
+         return;
+     authInProgress = true;
+     Social.localUser.Authenticate((bool result) => {
+         authInProgress = false;
+         OnAuthCB(result);
+     });
+ }
+
+ // Opens the view a signed-out press asked for, once, and forgets it.
+ void OpenPendingView()
+ {
+     PendingView view = pendingView;
+     pendingView = PendingView.None;
+     if (view == PendingView.Leaderboard)
+         PlayServicesManager.ShowLeaderboard();
+     else if (view == PendingView.Achievements)
+         PlayServicesManager.ShowAchievement();
+ }
+
 
 }
